When a street session is set up wrongly, the street controller fails in ways that hide the cause. A missing session, order, region, street prefab or unit record surfaces as a bare null reference, and an empty lane list as an index error. A second spawner of one type aborts setup.

Essentials that are missing should stop with an invalid-operation error naming what was missing. Lesser faults should be reported and survived: no lanes means no puddles, an unassigned ambulance or taxi prefab means no vehicle, and a duplicate spawner is switched off. An unknown spawner request should warn and list the registered types. Correct setups must behave as before.

The street controller depends on a good deal of configuration: an active session with an order, a region record, a street resource, lanes, spawner components, prefabs set in the inspector and a unit record per type. Most of it is used without a check, so a mistake in any one shows up as a generic exception that says nothing about which piece is wrong. I want each failure to name the missing thing, and I want faults that don't matter much to stop taking more important work down with them.

The worst line is the region lookup in GenerateEnvironment. It chains ActiveSession, CurrentOrder and RegionUid in a single expression and then reads region.RegionLevel straight after. A missing session, a session with no order and an unknown region all come out as a null reference in the same method. I split the chain into a helper, GetActiveOrderRegion, that checks each step and throws with its own sentence. For an unknown region the message includes the uid, which is the value someone needs to look up in the data.

Whether GetStorageItem returns null for an unknown uid or throws something of its own still has to be checked. If it returns null, my check catches it; if it throws, that exception passes through untouched and nothing gets worse. The other two checks don't depend on this, because they test values the present expression already dereferences.

The street prefab is the next step. Both branches load a resource, instantiate its resourceLink, cast to GameObject and take the transform, with no check at any point. The two branches differ only in how they pick the number in the path, so I let them choose only the path and give loading to one helper, CreateStreetView. Checking in both copies would mean writing the same message twice and keeping the two in step.

Take a region of level 3 whose resource is absent. The present lines build "res/street.3", get nothing back and die reading resourceLink. The new lines build the same path and throw an InvalidOperationException saying that no street prefab could be loaded from 'res/street.3' for region level 3. Level 0 still clamps to street.1, and a level above 5 still draws from 1 to 5. The cast to GameObject happens before instantiating, so a resource of the wrong kind is rejected without leaving a stray clone in the scene.

I considered falling back to another street when the chosen one is missing. I decide against it: the session would look healthy while showing the wrong street, and the data error could go unnoticed for a long time. The present code can't continue without a street either, so throwing keeps the outcome and only improves the explanation.

Puddles are a different matter because they are decoration. Each takes a random lane from roadLineControllers, and an empty list makes that access throw. It also happens only when the roll is above 0.3, so the same broken setup passes in roughly three sessions out of ten. I check the list before looking at the roll, log a warning and skip the puddles. The warning therefore appears every time, and whatever scenery is generated afterwards is no longer lost to a puddle. The roll itself is still made beforehand, so a valid street gets the same sequence of random draws.

In Awake, Dictionary.Add throws on a second spawner with the same type. The loop stops there, so any spawners after it are neither registered nor given their reference through Init. With two Car spawners followed by a third of another type, the first is registered, the second throws and the third is never reached. Under the new lines the first stays, the second is reported with both class names and the type, and the third is registered and initialised normally.

The ignored duplicate needs some care, because it remains on the object without having been through Init. If it does work every frame, it would probably reach for a street reference it never received. I therefore disable it when it is a MonoBehaviour. Letting the later spawner replace the earlier one is the alternative, but the earlier one has already been initialised by then, and two live spawners of one type would be harder to understand than one.

GetSpawnerByType already reports an unknown type, but through Debug.Log, where it is easily lost among ordinary messages, and without saying what is available. The tutorial nodes cast its result with "as TrafficSpawner", so a null here probably turns into a null reference over there, and this message is the best clue to why. I raise it to a warning and add the registered types, or "none" if there aren't any. It still returns null, because callers are entitled to that answer. I stop at a warning because a query for an absent type isn't necessarily a fault, and Unity's test runner fails a test on an unexpected error log but not on a warning.

GenerateAmbulance and GenerateTaxi hand their serialized prefabs directly to the pool. What the pool does with an unassigned prefab is its own business, but it can't know which inspector field was forgotten. A check in each method logs an error with the object's name and returns. I don't throw here, since the session can go on without a vehicle. Passing the controller as the log context also lets someone click the message in the editor and land on the right object.

CreateUnit is on the essential side. It reads ResourceUid from the storage item without a check, so an unconfigured unit type becomes a null reference. Now it throws and names the unit type. I also check what the pool returns, naming both the resource uid and the unit type, because returning null would only push the failure into whichever caller touches the unit first. A session can't run without its unit, so logging and carrying on would be wrong here.

GetRoadLineAtIndex has a subtler problem. With an empty list the upper bound is -1, so index 5 is clamped to -1 while index -1 is below the minimum and becomes 0. Either way the list complains about an out-of-range index, and for 5 it isn't even the index that was asked for. The new check throws an InvalidOperationException that says there are no road lines and gives the requested index. With three lanes nothing changes: 5 still gives lane 2 and -1 gives lane 0. The exception type does change from ArgumentOutOfRangeException, which matters only to code that catches that type, and I expect there is none.

Tests should pin the messages by their useful parts, such as the path, uid, unit type or index, and not by the full wording. The cases I'd want are an order with an unknown region, a missing street resource, an empty lane list that still lets GenerateEnvironment finish, and two spawners of one type followed by a third of another. The last should show that the first and third are registered and the second is disabled. A case with three lanes should hold the clamping in place. I write the exception type as System.InvalidOperationException in full, since importing System would make the short names Random and Object ambiguous with Unity's.

@@ -104,38 +104,81 @@
         GenerateEnvironment();
     }
 
+    /// <summary>
+    /// Finds the region of the active session's current order. Throws when the session, the order
+    /// or the region is missing, since no street can be chosen without them.
+    /// </summary>
+    private Region GetActiveOrderRegion()
+    {
+        var session = IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession;
+        if (session == null)
+        {
+            throw new System.InvalidOperationException("[street.controller] can't create street: there is no active session");
+        }
+        if (session.CurrentOrder == null)
+        {
+            throw new System.InvalidOperationException("[street.controller] can't create street: the active session has no current order");
+        }
+
+        Region region = IWService<RegionService, RegionManager>.Instance.Manager.GetStorageItem(session.CurrentOrder.RegionUid);
+        if (region == null)
+        {
+            throw new System.InvalidOperationException(string.Format("[street.controller] can't create street: no region with uid '{0}'", session.CurrentOrder.RegionUid));
+        }
+        return region;
+    }
+
+    /// <summary>
+    /// Loads and instantiates the street prefab at the given path. Throws when there is no game
+    /// object to load there.
+    /// </summary>
+    private Transform CreateStreetView(Region region, string resourcePath)
+    {
+        var resourceLink = IWSingletonScriptable<IWResourcesManager>.Instance.LoadResource<IWResource>(resourcePath);
+        GameObject streetPrefab = resourceLink != null ? resourceLink.resourceLink as GameObject : null;
+        if (streetPrefab == null)
+        {
+            throw new System.InvalidOperationException(string.Format("[street.controller] no street prefab could be loaded from '{0}' for region level {1}", resourcePath, region.RegionLevel));
+        }
+        return (GameObject.Instantiate(streetPrefab, Vector3.zero, Quaternion.identity) as GameObject).transform;
+    }
+
     protected virtual void GenerateEnvironment()
     {
         Debug.Log("[Session] " + string.Format("create street"));
-        // Looks up the region of the active session's current order, so an active session with an
-        // order must exist before Init runs.
-        Region region = IWService<RegionService, RegionManager>.Instance.Manager.GetStorageItem(IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentOrder.RegionUid);
+        // An active session with an order must exist before Init runs.
+        Region region = GetActiveOrderRegion();
 
         // Levels above 5 get a random street prefab from 1 to 5, since the int Random.Range
         // excludes 6. Lower levels are clamped: level 0 loads street.1 and level 3 loads street.3.
+        string resourcePath;
         if(region.RegionLevel > 5)
         {
-            var resourceLink = IWSingletonScriptable<IWResourcesManager>.Instance.LoadResource<IWResource>(string.Format("res/street.{0}", UnityEngine.Random.Range(1, 6)));
-            // The instantiated street becomes the session's StreetView, which the sparrow step
-            // below searches for anchors.
-            IWService < GameSessionService, GameSessionController>.Instance.Manager.StreetView = (GameObject.Instantiate(resourceLink.resourceLink, Vector3.zero, Quaternion.identity)as GameObject).transform;
+            resourcePath = string.Format("res/street.{0}", UnityEngine.Random.Range(1, 6));
         }
         else
         {
-            var resourceLink = IWSingletonScriptable<IWResourcesManager>.Instance.LoadResource<IWResource>(string.Format("res/street.{0}", Mathf.Clamp(region.RegionLevel, 1, 5)));
-            IWService<GameSessionService, GameSessionController>.Instance.Manager.StreetView = (GameObject.Instantiate(resourceLink.resourceLink, Vector3.zero, Quaternion.identity) as GameObject).transform;
-        }
+            resourcePath = string.Format("res/street.{0}", Mathf.Clamp(region.RegionLevel, 1, 5));
+        }
+        // The instantiated street becomes the session's StreetView, which the sparrow step below
+        // searches for anchors.
+        IWService<GameSessionService, GameSessionController>.Instance.Manager.StreetView = CreateStreetView(region, resourcePath);
 
         float randomValue = UnityEngine.Random.Range(0f, 1f);
 
+        // Puddles are only decoration, so a street without lanes is reported and goes without them.
+        if (roadLineControllers == null || roadLineControllers.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[street.controller] '{0}' has no road lines, puddles are skipped", name), this);
+        }
         // Puddles appear in about 70% of sessions; when they do, 1 to 3 are created from the pool.
-        if (randomValue > 0.3f)
+        else if (randomValue > 0.3f)
         {
             int puddlesCount = UnityEngine.Random.Range(1, 4);
             for (int i = 0; i < puddlesCount; i++)
             {
-                // Each puddle sits on the x of a random lane. Lanes can repeat, and the lane list
-                // must not be empty.
+                // Each puddle sits on the x of a random lane. Lanes can repeat; the check above
+                // ensures there is at least one.
                 RoadLineController roadLineController = roadLineControllers[UnityEngine.Random.Range(0, roadLineControllers.Count)];
                 CoreObjectController puddleObjectController = IWService<NSPoolService, INSPoolManager>.Instance.Manager.Create<CoreObjectController>("env.puddle.controller", true);
                 float x = roadLineController.CachedTransform.position.x;
@@ -197,8 +240,20 @@
         this.cachedSpawners = new Dictionary<RoadObjectType, IRoadObjectSpawner>();
         foreach (IRoadObjectSpawner spawner in spawners)
         {
-            // Dictionary.Add throws on a second spawner with the same type, so each type may
-            // appear only once.
+            // Each type may appear only once. A second spawner of the same type is reported and
+            // switched off, and the first one stays registered.
+            IRoadObjectSpawner registeredSpawner;
+            if (this.cachedSpawners.TryGetValue(spawner.SpawnRoadObjectType, out registeredSpawner))
+            {
+                Debug.LogError(string.Format("[street.controller] '{0}' has more than one spawner with type {1}: {2} is used, {3} is ignored",
+                    name, spawner.SpawnRoadObjectType, registeredSpawner.GetType().Name, spawner.GetType().Name), this);
+                MonoBehaviour ignoredSpawner = spawner as MonoBehaviour;
+                if (ignoredSpawner != null)
+                {
+                    ignoredSpawner.enabled = false;
+                }
+                continue;
+            }
             this.cachedSpawners.Add(spawner.SpawnRoadObjectType, spawner);
             spawner.Init(this);
         }
@@ -216,9 +271,19 @@
         }
         else
         {
-            Debug.Log("[street.controller] no spawners with type: " + roadObjectType);
+            Debug.LogWarning(string.Format("[street.controller] no spawners with type: {0}, registered types: {1}", roadObjectType, DescribeRegisteredTypes()), this);
         }
         return null;
+    }
+
+    private string DescribeRegisteredTypes()
+    {
+        List<string> typeNames = new List<string>();
+        foreach (RoadObjectType registeredType in this.cachedSpawners.Keys)
+        {
+            typeNames.Add(registeredType.ToString());
+        }
+        return typeNames.Count > 0 ? string.Join(", ", typeNames.ToArray()) : "none";
     }
 
     public void OnEnable()
@@ -320,6 +385,11 @@
 
     public virtual void GenerateAmbulance()
     {
+        if (carAmbulancePrefab == null)
+        {
+            Debug.LogError(string.Format("[street.controller] ambulance prefab is not assigned on '{0}'", name), this);
+            return;
+        }
         RoadObjectController ambulanceController = IWService<NSPoolService, INSPoolManager>.Instance.Manager.Create<RoadObjectController>(carAmbulancePrefab, true);
         // The ambulance is parented to the street and placed 15 units below its origin in local
         // space, with no local rotation.
@@ -330,6 +400,11 @@
 
     public virtual void GenerateTaxi()
     {
+        if (taxiBonusControllerPrefab == null)
+        {
+            Debug.LogError(string.Format("[street.controller] taxi bonus prefab is not assigned on '{0}'", name), this);
+            return;
+        }
         // Creates the taxi from the pool; the returned controller isn't kept here.
         CoreObjectController taxiObject = IWService<NSPoolService, INSPoolManager>.Instance.Manager.Create<CoreObjectController>(taxiBonusControllerPrefab, true);
     }
@@ -337,8 +412,16 @@
     public virtual UnitController CreateUnit(UnitType unitType)
     {
         UnitStorageItem unitsStorageItem = IWService<UnitsService, IUnitsStorageManager>.Instance.Manager.GetUnitsItemByType(unitType);
+        if (unitsStorageItem == null)
+        {
+            throw new System.InvalidOperationException(string.Format("[street.controller] no units storage item for unit type {0}", unitType));
+        }
         // The storage item's ResourceUid names the pooled prefab to create.
         UnitController unit = IWService<NSPoolService, INSPoolManager>.Instance.Manager.Create<UnitController>(unitsStorageItem.ResourceUid, true);
+        if (unit == null)
+        {
+            throw new System.InvalidOperationException(string.Format("[street.controller] pool gave no unit controller for '{0}' (unit type {1})", unitsStorageItem.ResourceUid, unitType));
+        }
         return unit;
     }
 
@@ -443,8 +526,12 @@
 
     public virtual RoadLineController GetRoadLineAtIndex(int index)
     {
-        // The index is clamped into the list: with 3 lanes, 5 gives lane 2 and -1 gives lane 0. An
-        // empty list throws for any index.
+        // Clamping can't give a valid index for an empty list, so that case is reported on its own.
+        if (RoadLineControllers == null || RoadLineControllers.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format("[street.controller] '{0}' has no road lines, requested index: {1}", name, index));
+        }
+        // The index is clamped into the list: with 3 lanes, 5 gives lane 2 and -1 gives lane 0.
         return RoadLineControllers[Mathf.Clamp(index, 0, RoadLineControllers.Count - 1)];
     }
     #endregion
